Between matches of a best-of series, the screen shows the counter for the match just played, a victory, defeat or tie banner, and the row of result dots. Nothing tells the player that the next match can decide the series. When either side is one win away from taking it, the screen should say so with a "match point" banner for that side. There is one banner for the player and one for the enemy. Screens that have no such banners must keep working as they do now.

Show asks the BestOfSeriesMode for the current step and adds one after a draw. It lights the matching entry of m_MatchCount and turns on exactly one of m_DefeatImage, m_TieImage and m_VictoryImage from GetLastResult. It then leaves FillSeries to paint the dots. The only place in this view that knows how many wins a series needs is inside FillSeries. There, seriesToWin is computed as nbSeries / 2 + 1 and used only to decide which dot is special and drawn Big. Show itself never looks at either side's progression, so it cannot tell the player that the next match is decisive.

The screen needs two new pieces of information, and both are cheap. One is the number of wins needed to take the series. The other is each side's progression, which FillSeries already reads through GetPlayerProgression and GetEnemyProgression. A side is on match point when its wins equal seriesToWin - 1 and the series is not over yet. The series is over when either side has reached seriesToWin. Without that last check, a 3-1 finish in a best of five would still not light the enemy's match point banner, because the enemy sits at 1, not 2. In fact the check guards the opposite case: at 3-2 the loser sits at 2, which is seriesToWin - 1, and would wrongly be flagged.

I will not copy the halving expression into Show. Instead I am moving it into a small public static helper that takes the series length and returns the wins needed. FillSeries then calls it instead of writing nbSeries / 2 + 1 inline. That way the Big dot and the match point banners cannot drift apart if the rule ever changes. The comment in FillSeries currently says it "uses the same halving as the mode", and it will now point at the helper, keeping the 5 → 3 → dot index 2 example. The helper is public and static like FillSeries, because any other view that paints a series probably wants the same number. ModeValue is compared against a loop index and halved with integer semantics in the present code, so it is presumably an int and can be passed straight in.

The banners themselves become two new public GameObject fields, one for the player and one for the enemy. The screen-building code that assembles this subview only assigns m_MatchSeries, m_MatchCount and the three result images. So the new fields must be optional: when one is left unassigned it stays null, and Show skips it rather than throwing. This is not a defensive guard for its own sake. It is what keeps existing screens working exactly as before while letting a screen opt in by assigning the objects.

I considered folding the match point state into the dots, for instance giving the Big dot a different intro. That would change MatchSerieDot.Show, which lives elsewhere and is called with a fixed set of arguments here. The dot row also describes the past, while the match point is a statement about the next match, which fits the banner area better. I also considered a single banner that lights when either side is on match point. But "you are one win away" and "the enemy is one win away" read very differently to a player, and two fields let the screen word them separately.

Two sides can be on match point at once. In a best of five at 2-2 both banners light, which is correct: the next match settles it. The same happens in a best of one before anything is decided, or after draws there. seriesToWin is 1, both progressions are 0, which equals seriesToWin - 1, and no one has won. In a best of three at 1-0 only the player's banner lights, since seriesToWin is 2 and the enemy at 0 is not at 1.

Draws need no special handling. The existing comment in Show says a draw does not advance the counters, so after a draw the progressions are what they were before. The match point state carries over unchanged. For example, 2-1 in a best of five followed by a draw still shows the player on match point, with the tie banner beside it.

Here is how values work out under the present lines. In a best of five where the player has just won to make it 2-1, Show lights the third counter and the victory banner. FillSeries draws dot index 2 Big and gives the intro to dot index 1, the latest A win. Nothing else changes. Under the new lines the same state also computes seriesToWin = 3, playerWins = 2 and enemyWins = 1, so seriesOver is false. It lights the player match point banner and hides the enemy one. At 3-1 the new lines find seriesOver true and hide both banners, so the victory banner stands alone.

Callers see three additions: the two public fields and the static helper. Nothing existing is renamed or removed. FillSeries keeps its signature and produces the same dots, because the helper returns exactly nbSeries / 2 + 1. GameResultSubView keeps calling Show with no arguments, and the order of the work in Show stays the same. The banner updates sit after the result images and before base.Show, so they are settled before the view becomes visible.

A test for this should set up a BestOfSeriesMode with a known ModeValue and progressions, call Show, and check the active state of both banners. The cases worth pinning are 2-1, 2-2, 3-1 and 3-2 in a best of five, 1-0 in a best of three, and 0-0 in a best of one. It should also check that Show does not fail when both banner fields are null. GetSeriesToWin deserves its own small check for 1, 3 and 5, giving 1, 2 and 3. The Big dot index from FillSeries should stay at GetSeriesToWin minus one.

Finally, the header comment at the top describes what Show lights. It will mention the match point banners, and that they only appear when assigned, so the description stays true.

@@ -2,7 +2,8 @@
  * Shows the screen between matches of a best-of series. Show reads the current BestOfSeriesMode,
  * lights the counter for the match just played and the banner for its result, then calls
  * FillSeries to paint one dot per slot of m_SeriesWon. FillSeries is static, so any list of dots
- * can be painted from the same series state.
+ * can be painted from the same series state. While the series is still open, Show also lights the
+ * match point banner of each side that needs only one more win, when that banner is assigned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,11 @@
     public GameObject m_DefeatImage;
     public GameObject m_VictoryImage;
     public GameObject m_TieImage;
+
+    // Optional banners lit when a side needs one more win to take the series. Either may be left
+    // unassigned, in which case it is simply skipped.
+    public GameObject m_PlayerMatchPointImage;
+    public GameObject m_EnemyMatchPointImage;
 
     GameModeManager m_GameModeManager;
 
@@ -43,7 +49,25 @@
         m_TieImage.SetActive(       ctx.GetLastResult() == MatchResult.Draw );
         m_VictoryImage.SetActive(   ctx.GetLastResult() == MatchResult.Success );
 
+        // A side is on match point when it is one win short of seriesToWin and nobody has taken
+        // the series yet: at 2-1 in a best of five only the player is, at 2-2 both are, at 3-1 none.
+        var seriesToWin = GetSeriesToWin( SingletonMB< GameModeManager >.Instance.ModeValue );
+        var playerWins  = ctx.GetPlayerProgression();
+        var enemyWins   = ctx.GetEnemyProgression();
+        var seriesOver  = playerWins >= seriesToWin || enemyWins >= seriesToWin;
+
+        if( m_PlayerMatchPointImage != null )
+            m_PlayerMatchPointImage.SetActive( !seriesOver && playerWins == seriesToWin - 1 );
+        if( m_EnemyMatchPointImage != null )
+            m_EnemyMatchPointImage.SetActive( !seriesOver && enemyWins == seriesToWin - 1 );
+
         base.Show();
+    }
+
+    // Number of wins needed to take a series of _NbSeries matches: 3 for 5, 2 for 3, 1 for 1.
+    public static int GetSeriesToWin( int _NbSeries )
+    {
+        return _NbSeries / 2 + 1;
     }
 
     public static void FillSeries( ref List< MatchSerieDot > _MatchSeries )
@@ -51,9 +75,9 @@
         var ctx         = SingletonMB< GameModeManager >.Instance.GameMode as BestOfSeriesMode;
         var nbMatch     = ctx.GetPlayerProgression() + ctx.GetEnemyProgression();
         var nbSeries    = SingletonMB< GameModeManager >.Instance.ModeValue;
-        // This uses the same halving as the mode: for 5 matches, seriesToWin is 3, so dot index 2
-        // is the special one and is drawn Big.
-        var seriesToWin = nbSeries / 2 + 1;
+        // GetSeriesToWin uses the same halving as the mode and as the match point banners: for
+        // 5 matches, seriesToWin is 3, so dot index 2 is the special one and is drawn Big.
+        var seriesToWin = GetSeriesToWin( nbSeries );
 
         bool foundSpecialMatch = false;
 
